The refactoring preview lists which object paths change inside each affected metadata object, but not what changes there. Every reported change already comes with an old and a new value, and both are ignored, so users have to approve a refactoring without seeing its effect. Show the old and new value beside each path. Keep one row per path, even when several different changes hit it, and keep the present order and icons. Mark empty values visibly, keep long or multi-line values readable on one line with the difference in view, and leave the row as it is when the two values read the same.

The callback `PreviewChange` receives four things for each reported change: the root metadata object, the object path, the old value and the new value. It uses the first two only. Both branches call `ObjectPaths.Add(objectPath)`, and `oldValue` and `newValue` are never read. Whatever the preview knows about the effect of a change is lost at that point, before the tree asks for any label.

The storage cannot hold more than that either. `ObjectPaths` is a `HashSet<string>`, so a path is remembered as bare text and a second report for the same path vanishes into the first. `GetChildren` hands the sorted strings to the tree, and `GetLabel` returns `element.ToString()` for them, which is the path again. The need is therefore in what a root collects, and the display follows from it.

Take one change with path `Items.Name`, old value `CustName` and new value `CustomerName`. Under the present lines the row reads `Items.Name`. It tells the user where something happens, but a rename and an emptied field look exactly alike. With the values kept, the row reads `Items.Name [CustName -> CustomerName]`, which is what someone needs before agreeing to a refactoring.

I considered gluing the values onto the string before it goes into the set. That needs little code, but two different changes to one path would become two rows, and the sort would run over path and values together. A small class for a path, next to `RootElemnt`, keeps the path as its own sort key and gathers the value changes separately. It also follows the pattern the provider already uses for roots.

Another option is a third tree level, with each value change as a child of its path. I prefer the single row. The preview is read by scanning, and a child under almost every path would roughly double the rows for one short piece of text. If one path gets several distinct changes, they go into the same brackets separated by a semicolon, in the order they are reported.

The set becomes a dictionary from path to `PathElement`. Its default string comparer distinguishes case just as the default set does, so paths that are separate rows today stay separate. One difference needs care: a `HashSet<string>` accepts null, while a dictionary throws on a null key. I do not know that any preview reports a null path, but it works today, so `AddChange` treats a missing path as an empty one.

Order has to stay as it is. `Array.Sort` on a string array uses the default string comparison, and `PathElement.CompareTo` calls `CompareTo` on the two path strings, which is the same comparison. The values play no part in it, so a path keeps its position whatever is reported for it. Because a missing path is stored as an empty string, that comparison never starts from a null.

Not every change will come with useful values. Some previews probably pass null for both, and some may pass objects whose text is only a type name. I compare the two texts after conversion and record nothing when they are equal, and a path without recorded values returns just `ObjectPath` from `ToString`. With null and null for `Items.Name` the row is `Items.Name`, exactly as now. A null turned into an empty string also counts as equal, which is right for a display, since both read as nothing.

When only one side is empty, the row has to say so, because `[ -> CustomerName]` looks like a drawing fault. I use `(空)`, as the provider's own message to the user is already Chinese. Old value null and new value `CustomerName` then give `Items.Name [(空) -> CustomerName]`. Null and the empty string share that marker, and I accept that: the preview is there to show effect, not to debug types.

Long values are the harder case. Metadata may well hold expressions or scripts of many lines, and a tree row is a single line. Line breaks become spaces, and at most 60 characters of each value are shown. Simply cutting from the front would be a trap, though: if the rename sits beyond the cut, both sides would read the same and the row would claim a change while showing none.

So when either text is longer than 60 characters, I look for the first position where the two differ and start both pieces ten characters before it. Suppose both texts share 80 letters `a` and then end in `Cust` and `Client`. The `C` is common as well, so the first difference is at index 81 and the pieces start at index 71. The row shows `...aaaaaaaaaCust -> ...aaaaaaaaaClient`, with the difference in plain view. Short values skip this step and appear whole. The start can never pass the end of a non-empty text, because it lies ten characters back or at zero, so `Shorten` always has something to show.

Asking for the children of the preview node more than once has to stay harmless. The roots live in `_Roots`, and `GetChildren` may run the callback again over the same entries. The set absorbs that today. In the new shape the path entry is found again and `_Values.Contains` drops a text that is already there, so rows do not grow. The same check removes a change that is honestly reported twice.

`GetImageKey` has to learn the new type, since it recognises paths by `element is string` and a `PathElement` would otherwise miss the `Property` icon. The string test stays for the no-impact message, which is still a plain string. `GetLabel` needs no new branch, because its `element.ToString()` reaches the override, but I add a comment there, as the dependence is easy to overlook. `GetChildren` already returns null for anything it does not know, and path entries stay leaves that way. Callers create the control and pass a preview to `Load`, and neither step changes for them.

A test should feed a fake preview through the provider and check labels, because a test that only loads the control would pass with or without the values. It should pin a plain change, two equal values giving the bare path, one empty side giving the marker, and two different changes to one path giving one row with both. A long pair that differs after the sixtieth character should show different text on each side of the arrow. A null path and a second request for the children complete the set. The provider is internal, so whether the test project can reach it directly still has to be checked.

@@ -4,8 +4,8 @@
  * RefactoringPreviewProvider and the preview, and the tree then asks the provider for children,
  * labels, icons and fonts. For the preview node, the provider passes its PreviewChange callback to
  * the preview. The callback groups reported changes by full name, ignoring case, into RootElemnt
- * entries that collect distinct paths. Roots are sorted by icon key and then by name, and paths
- * are sorted as strings.
+ * entries that collect distinct paths, each with the old and new values reported for it. Roots are
+ * sorted by icon key and then by name, and paths are sorted as strings.
  */
 using System;
 using System.Collections.Generic;
@@ -56,9 +56,9 @@
 
         public override string GetImageKey(object element)
         {
-            // Plain strings are either object paths or the no-impact message, and both get the
+            // Path entries and the no-impact message, which is a plain string, both get the
             // "Property" icon.
-            if (element is string)
+            if (element is string || element is PathElement)
             {
                 return "Property";
             }
@@ -99,6 +99,7 @@
             }
             else if (element != null)
             {
+                // The text of a path entry includes its old and new values.
                 return element.ToString();
             }
 
@@ -107,14 +108,15 @@
 
         /// <summary>
         /// Called back once for each change the preview reports. A path repeated under the same
-        /// root is stored once, because ObjectPaths is a HashSet.
+        /// root is stored once, because ObjectPaths is keyed by path. Its entry collects the
+        /// distinct value changes.
         /// </summary>
         private void PreviewChange(IRootMetadataObject metadata, string objectPath, object oldValue, object newValue)
         {
             string name = metadata.FullName;
             if (this._Roots.ContainsKey(name))
             {
-                this._Roots[name].ObjectPaths.Add(objectPath);
+                this._Roots[name].AddChange(objectPath, oldValue, newValue);
             }
             else
             {
@@ -122,7 +124,7 @@
                 root.MetadataFullName = name;
                 // The object type's name serves both as the icon key and as the first sort key.
                 root.ImageKey = metadata.ObjectType.ToString();
-                root.ObjectPaths.Add(objectPath);
+                root.AddChange(objectPath, oldValue, newValue);
                 this._Roots.Add(name, root);
             }
         }
@@ -144,20 +146,92 @@
             }
             else if (parent is RootElemnt)
             {
-                // Each root's children are its distinct paths, copied out of the set and sorted.
-                string[] paths = ((RootElemnt)parent).ObjectPaths.ToArray();
+                // Each root's children are the entries of its distinct paths, sorted by path.
+                PathElement[] paths = ((RootElemnt)parent).ObjectPaths.Values.ToArray();
                 Array.Sort(paths);
                 return paths;
             }
-            // Any other element, including a path string, gets null.
+            // Any other element, including a path entry, gets null.
             return null;
         }
          
+        /// <summary>
+        /// One changed path inside a root, with the value changes reported for it.
+        /// </summary>
+        private class PathElement : IComparable<PathElement>
+        {
+            // The longest piece of one value that a row shows.
+            private const int MaxValueLength = 60;
+            // How much common text stays in front of the first difference in long values.
+            private const int LeadLength = 10;
+
+            public string ObjectPath = "";
+            private readonly List<string> _Values = new List<string>();
+
+            public void AddValues(object oldValue, object newValue)
+            {
+                string oldText = ToSingleLine(oldValue);
+                string newText = ToSingleLine(newValue);
+                // Values that read the same, such as two nulls, leave the path on its own.
+                if (oldText == newText) return;
+
+                int start = 0;
+                if (Math.Max(oldText.Length, newText.Length) > MaxValueLength)
+                {
+                    // Cutting long values from the front could hide the very part that changes.
+                    int common = Math.Min(oldText.Length, newText.Length);
+                    while (start < common && oldText[start] == newText[start]) start++;
+                    start = Math.Max(0, start - LeadLength);
+                }
+                string values = Shorten(oldText, start) + " -> " + Shorten(newText, start);
+                if (!this._Values.Contains(values)) this._Values.Add(values);
+            }
+
+            public override string ToString()
+            {
+                if (this._Values.Count == 0) return this.ObjectPath;
+                return this.ObjectPath + " [" + string.Join("; ", this._Values.ToArray()) + "]";
+            }
+
+            public int CompareTo(PathElement other)
+            {
+                return this.ObjectPath.CompareTo(other.ObjectPath);
+            }
+
+            private static string ToSingleLine(object value)
+            {
+                string text = Convert.ToString(value) ?? string.Empty;
+                return text.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+            }
+
+            private static string Shorten(string text, int start)
+            {
+                if (text.Length == 0) return "(空)";
+                bool cut = text.Length - start > MaxValueLength;
+                string shown = cut ? text.Substring(start, MaxValueLength) : text.Substring(start);
+                return (start > 0 ? "..." : "") + shown + (cut ? "..." : "");
+            }
+        }
+
         private class RootElemnt : IComparable<RootElemnt>
         {
             public string MetadataFullName = "";
             public string ImageKey = "";
-            public HashSet<string> ObjectPaths = new HashSet<string>();
+            public Dictionary<string, PathElement> ObjectPaths = new Dictionary<string, PathElement>();
+
+            public void AddChange(string objectPath, object oldValue, object newValue)
+            {
+                // A dictionary takes no null key, so a missing path counts as an empty one.
+                string path = objectPath ?? string.Empty;
+                PathElement element;
+                if (!this.ObjectPaths.TryGetValue(path, out element))
+                {
+                    element = new PathElement();
+                    element.ObjectPath = path;
+                    this.ObjectPaths.Add(path, element);
+                }
+                element.AddValues(oldValue, newValue);
+            }
 
             public override string ToString()
             {
